The tower panel shows the player's power beside the next layer's recommended power, but leaves the comparison to the player: the only cue is the tint of one label. The panel already carries tunable lower and upper power ratios, yet the cue ignores them. We want it to say whether the next layer looks easy, even or hard by those ratios, to show how much power is missing when the player falls short, and to warn at the normal challenge button when the layer is hard. Layouts without the new elements must look as they do today.

The panel's refresh writes the player's power, then the next layer's recommended power, and then, only if colsRecommendPower is assigned, computes a percentage and passes it to TowerService.GetPowerColor. That colour is the whole of the comparison. A player who does not know the colour code has to subtract two numbers in their head, and a layout without colsRecommendPower gives no comparison at all.

The class also declares powerLower at 0.9 and powerHight at 1.1 as public fields, which reads like a band around parity that a designer can tune in the inspector. The branch that judges the recommended power consults neither of them. So the vocabulary for "easy, even, hard" is already there, and the display that would use it is missing. That makes this class the natural home for the feature, rather than TowerService.

The first decision is what the two thresholds are ratios of. The existing rate is recommended power over own power, times one hundred, and its comment works through 9000 against 10000 giving 90. I keep that direction, so a low ratio means a comfortable fight and a high one a dangerous fight. Reading the fields the other way round would make the tier and the colour run in opposite directions on the same panel, which invites mistakes when somebody tunes them.

I therefore lift the division out of the colour block and keep it as a plain ratio. The colour still receives that ratio times 100.0f and is still applied only when colsRecommendPower is set. The tier comes from a small GetPowerTier: below powerLower is Easy, above powerHight is Hard, and everything else is Even, with both limits themselves counting as Even. The tier has to be computed outside the colour condition, because a layout may well want the hint without the tint.

Take a player with 10000 power facing a recommended 12000. Today the label reads 12000 and, with colours assigned, GetPowerColor is asked about a rate of about 120; nothing else on the panel speaks of the gap. With the new code the colour request is the same, the ratio of about 1.2 exceeds 1.1, so the hard marker goes on, the missing amount is 2000, and the warning at the normal challenge button lights if that button is the one in use.

With 10500 recommended against the same 10000 the ratio is about 1.05. That falls within the band, so the even marker shows and the warning stays off, but the missing amount of 500 is still displayed. I want those two facts to be independent: the tier is a judgement with tolerance, while the shortfall is plain arithmetic. With 8000 recommended the ratio is about 0.8, the easy marker shows, and the shortfall view is hidden because the difference is negative.

The shortfall itself I compute in long from the two powers instead of deriving it from the ratio. Going back through a float would lose digits once powers grow large, and a player who compares the displayed gap with the two numbers beside it would notice an amount that does not add up. The casts are explicit so the subtraction does not depend on the exact numeric type of either member.

An alternative would be to put the hint into text, for instance by appending a word or a bracketed difference to lblRecommendPower. I reject that because it would change what an existing label shows in every layout, and because it would bake player-facing wording into code. Separate objects for the three tiers let the layout decide whether a tier is an icon, a word or a frame. For the missing amount I pass the number as a format parameter, the way the challenge count label already gets its values, so the surrounding sentence stays with the label.

That brings up the parameter list. mParam is cleared and refilled for the challenge count later in the same refresh. If a label holds on to the list it is given and formats it at a later moment, which I would have to check in LabelModel, then sharing mParam would let the challenge count replace the shortfall before it is drawn. A second list, mLackParam, costs one field and removes the question, so I give the new label its own.

Compatibility matters more than anything else here, since existing layouts will have none of the new references assigned. I do not want to rely on how SetGameObjectState treats a missing object, so the new objects go through SetOptionalState, which does nothing for an unassigned target, and the shortfall label has its own check. Calls for the existing objects remain as they are. An untouched layout thus shows the same texts, buttons and red dots as before, and the hint only appears once somebody wires the elements up.

When there is no next tower, the recommended label is set to an empty string. The hint must follow it, otherwise a player who reaches the top would keep seeing the marker from the layer just beaten. I start each refresh with a tier of None and a shortfall of zero and call UpdatePowerHint after both branches, so every marker is written on every fill that gets that far. None matches none of the three markers, and zero hides the shortfall view.

The challenge warning is tied to the normal button. When quickChallengeAble is true the normal button is switched off, and a warning object placed beside it rather than under it would otherwise float alone. So its condition is both that the quick challenge is not on offer and that the tier is Hard. It is only a cue: it does not disable the button or touch the red dots, because a player may reasonably try a layer above their recommended power.

Own power of zero deserves a look. The division is in floating point, so it does not throw: a positive recommendation gives infinity, which lands in Hard, and the full recommended power is shown as missing, which is sensible. Zero against zero gives a value that fails both comparisons and ends up as Even with no shortfall, which is harmless. The colour function receives the same kind of value it does today in those cases, so I leave that alone.

A test should pin the three tiers with 8000, 10500 and 12000 against 10000, the shortfall of 500 and 2000 in the latter two, and its absence in the first. It should refresh from a hard layer to a model without a next tower and check that all markers and the shortfall view go off. It should check the warning with quickChallengeAble both ways at a hard tier, and fill a panel with none of the new references assigned to confirm that nothing breaks. I would keep ratios exactly at a limit out of it unless the limits are set to values a float represents exactly.

@@ -2,14 +2,26 @@
  * Fills the tower panel from a TowerCurrentModel: the player's power, the next layer's recommended
  * power with a ratio-based colour, the layer number, either the award list or the top-layer hint,
  * and either the quick-challenge or the normal challenge button. The red dots on both buttons read
- * TowerService.gCurrentTower, not the bound datum. mParam is reused across refreshes and cleared
- * before each fill.
+ * TowerService.gCurrentTower, not the bound datum. An optional hint rates the next layer as easy,
+ * even or hard from powerLower and powerHight, shows the missing power and warns at the normal
+ * challenge button. mParam and mLackParam are reused across refreshes and cleared before each fill.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CurrTowerView : FragmentModel
 {
+    #region Types
+    // How the next layer's recommended power compares with the player's own power.
+    private enum PowerTier
+    {
+        None,
+        Easy,
+        Even,
+        Hard
+    }
+    #endregion
+
     #region Fields
     public LabelModel lblPower;
 
@@ -21,6 +33,22 @@
 
     public UIColorTrans colsRecommendPower;
 
+    // Optional markers for the next layer's difficulty; at most one of them is on.
+    public GameObject goPowerEasy;
+
+    public GameObject goPowerEven;
+
+    public GameObject goPowerHard;
+
+    // Optional, on while own power is below the recommended power. The label gets the missing
+    // amount as its format parameter.
+    public GameObject goPowerLackView;
+
+    public LabelModel lblPowerLack;
+
+    // Optional warning at the normal challenge button, on when the next layer is hard.
+    public GameObject goChallengeWarn;
+
     public AdapterBase adapterAwards;
 
     public GameObject goAwardsView;
@@ -35,11 +63,15 @@
 
     public GameObject goChallengeRed;
 
+    // Limits for recommended power / own power: below powerLower is easy, above powerHight is hard.
     public float powerLower = 0.9f;
 
     public float powerHight = 1.1f;
 
     private List<object> mParam = new List<object>();
+
+    // Kept apart from mParam, which is refilled for the challenge count in the same refresh.
+    private List<object> mLackParam = new List<object>();
     #endregion
 
     #region Overrides
@@ -62,24 +94,36 @@
 
         this.SetLabelData(lblPower, ZoneObjectService.selfTotalScoreWithPet.ToString());
 
+        // Both keep these values when there is no next tower, which turns the hint off.
+        PowerTier tier = PowerTier.None;
+        long powerLack = 0;
+
         if (model.nextTower != null)
         {
             this.SetLabelData(lblRecommendPower, model.nextTower.recommandPower.ToString());
+
+            // Recommended power relative to own power: 12000 recommended against 10000 own gives
+            // 1.2, with 2000 missing.
+            float ratio =
+                model.nextTower.recommandPower /
+                (float) ZoneObjectService.selfTotalScoreWithPet;
+            tier = GetPowerTier(ratio);
+            powerLack = (long) model.nextTower.recommandPower -
+                (long) ZoneObjectService.selfTotalScoreWithPet;
 
             if (colsRecommendPower != null)
             {
-                // Recommended power as a percentage of own power: 9000 recommended against 10000
-                // own gives 90. The colour is applied only when colsRecommendPower is assigned.
-                float rate =
-                    model.nextTower.recommandPower /
-                    (float) ZoneObjectService.selfTotalScoreWithPet*100.0f;
-                this.SetLabelColor(lblRecommendPower, TowerService.GetPowerColor(rate));
+                // The colour takes the ratio as a percentage and is applied only when
+                // colsRecommendPower is assigned.
+                this.SetLabelColor(lblRecommendPower, TowerService.GetPowerColor(ratio*100.0f));
             }
         }
         else
         {
             this.SetLabelData(lblRecommendPower, string.Empty);
         }
+
+        UpdatePowerHint(tier, powerLack);
 
         // Shows the layer to be fought next, layer + 1 (layer 7 shows 8); on the top layer, where
         // there is no next tower, it shows the current layer.
@@ -101,6 +145,7 @@
         this.SetGameObjectState(goChallenge, !quickChallengeAble);
         this.SetGameObjectState(goQuicKChallengeRed, readSign);
         this.SetGameObjectState(goChallengeRed, readSign);
+        SetOptionalState(goChallengeWarn, !quickChallengeAble && tier == PowerTier.Hard);
 
         // The count label is filled only in normal-challenge mode, with challenges used and the
         // maximum passed as format parameters.
@@ -128,4 +173,48 @@
     }
     #endregion
 
+    #region Power hint
+    // A ratio equal to either limit counts as even.
+    private PowerTier GetPowerTier(float ratio)
+    {
+        if (ratio < powerLower)
+        {
+            return PowerTier.Easy;
+        }
+
+        if (ratio > powerHight)
+        {
+            return PowerTier.Hard;
+        }
+
+        return PowerTier.Even;
+    }
+
+    private void UpdatePowerHint(PowerTier tier, long powerLack)
+    {
+        SetOptionalState(goPowerEasy, tier == PowerTier.Easy);
+        SetOptionalState(goPowerEven, tier == PowerTier.Even);
+        SetOptionalState(goPowerHard, tier == PowerTier.Hard);
+
+        bool isLacking = powerLack > 0;
+        SetOptionalState(goPowerLackView, isLacking);
+
+        if (isLacking && lblPowerLack != null)
+        {
+            mLackParam.Clear();
+            mLackParam.Add(powerLack);
+            this.SetLabelData(lblPowerLack, mLackParam);
+        }
+    }
+
+    // Layouts without the hint leave its objects unassigned.
+    private void SetOptionalState(GameObject target, bool state)
+    {
+        if (target != null)
+        {
+            this.SetGameObjectState(target, state);
+        }
+    }
+    #endregion
+
 }
